The level friend board in the prepare screen only ever shows the first ten friends for the open level. The request always asks the server for page 1 with a page size of 10, and nothing lets the player see anyone ranked lower. The board needs next-page and previous-page actions so players can browse the whole friend ranking for a level. Ranks must keep counting across pages, and "jump to me" must still scroll correctly. The first page, which is what opening the panel shows, must look and behave exactly as it does today.

Today `RequestFriends` builds its parameters with a fixed `"page", 1` and `"pageSize", 10`. It clears `objList`, shows the panel, and in the success callback turns every returned entry into a `PlayerFriend`. Each entry's rank is its position in the reply, starting at 1. There is no state that remembers which page is shown and no entry point for asking for another one, so only the first ten friends can ever be seen. The gap is in this method's hard-coded arguments, not in the server call. The command already takes a page number, and a single `RequestFriends()` call from PreparePanel when a level opens is all that drives the board.

I want that no-argument `RequestFriends()` to keep its name and meaning, so it becomes a thin call that loads page 1. The real work moves into a private method that takes the page number. Two public methods, `OnNextPage` and `OnPrevPage`, give buttons something to bind to, like the existing `OnFirst` and `OnMe`. I am not adding a public `RequestFriends(int)` overload. Overloaded public methods are awkward to pick from Unity's inspector, and the paging buttons only need "forward" and "back". The page size moves into a constant, so the request and the checks below cannot drift apart.

The panel has to know whether a next page exists. The reply carries only `friends`, so the simplest signal is that a full page of `PAGE_SIZE` entries means there may be more, and a short page means this is the end. `hasNextPage` is reset to false when a request goes out and set from `friends.Count` when the reply arrives. A click during loading therefore cannot skip ahead. `OnPrevPage` does nothing on page 1.

Ranks must continue across pages, so the counter starts at `(page - 1) * PAGE_SIZE + 1` instead of 1. On page 1 this is still 1, so the first page is unchanged. The self-injection rule also needs attention. Once `rank` reaches 10 after its increment, which is on the ninth entry, it overwrites that entry with the player's own data whenever `CheckHaveMe(friends)` is false. On page 2 the counter starts at 11 and never equals 10, so the rule would already stay off there, but only by accident. I add an explicit `page == 1` so the rule clearly belongs to the first page. I also fix the comment that describes it.

Replies can arrive out of order. If a player presses next and then back quickly, two callbacks can both append to the freshly cleared `objList`. The callback captures `page`, and the request records `curPage` before it is sent. The callback can then drop any reply whose page no longer matches, before it scrolls or touches the list. This does not touch the existing duplicate case where the same page is requested twice. I leave that alone.

`OnMe` computes the scroll fraction as `(Rank - 1) / objList.Count`. That assumes rank equals row position, which stops being true once ranks carry a page offset. The index is now `Rank - 1 - (curPage - 1) * PAGE_SIZE`. The comment's example must change with it. Rank 5 of 10 rows on page 1 still gives 4 / 10 = 0.4. Rank 13 on page 2 gives (13 - 1 - 10) / 10 = 0.2, where the old formula would give 1.2, past the end of the scroll range. The 0.5 default when the player is absent stays.

Two worked inputs. If the level is opened and the server returns ten friends without the player, both today and afterwards the ranks are 1 to 10, entry nine becomes the player with rank 9, and `hasNextPage` becomes true. If `OnNextPage` then gets a reply with four friends, the request carries `"page", 2`. The rows get ranks 11 to 14, no entry is overwritten, and `hasNextPage` is false, so another next press does nothing. `OnPrevPage` then asks for page 1 again, and it is rebuilt exactly as before.

A test should check several things: page 1 looks the same as before, including the ninth-entry overwrite; page 2 ranks start at 11 and are never overwritten; `OnNextPage` is a no-op after a short page; `OnPrevPage` is a no-op on page 1; a stale reply for a page no longer current leaves `objList` alone; and `OnMe` gives 0.2 for rank 13 on page 2.

@@ -5,6 +5,10 @@
 public class LevelFriendPanel : MonoBehaviour {
 	public CellMgr cellMgr;
 	private List<object> objList = new List<object>();
+	private const int PAGE_SIZE = 10;
+	// Page currently shown, and whether the last reply filled a whole page.
+	private int curPage = 1;
+	private bool hasNextPage = false;
 
 	// Use this for initialization
 	void  Start () {
@@ -23,24 +27,48 @@
 
 	/// <summary>
 	/// Asks for the first page of ten friends for the level open in PreparePanel, then fills
-	/// objList in server order.
+	/// objList in server order. Always starts again from page 1.
 	/// </summary>
 	public void RequestFriends() {
+		RequestPage(1);
+	}
+
+	// Goes forward only when the last reply filled a whole page.
+	public void OnNextPage() {
+		if(hasNextPage) {
+			RequestPage(curPage + 1);
+		}
+	}
+
+	public void OnPrevPage() {
+		if(curPage > 1) {
+			RequestPage(curPage - 1);
+		}
+	}
+
+	private void RequestPage(int page) {
 		Map<string, object> _params = new Map<string, object>();
 		_params.Add("stageId", PreparePanel.CurOpenLevel);
-		_params.Add("page", 1);
-		_params.Add("pageSize", 10);
+		_params.Add("page", page);
+		_params.Add("pageSize", PAGE_SIZE);
+			curPage = page;
+			hasNextPage = false;
 			objList.Clear();
 			gameObject.SetActive(true);
 			CommandExecutor.Execute(CommandConstants.QUERYLEVELFRIENDS, _params
 						, (int cmdOrder) =>
 				{
+					// A reply for a page that is no longer shown is ignored.
+					if(page != curPage) {
+						return;
+					}
 					cellMgr.scrollView.SetDragAmount(0, 0, false);
 					Dictionary<string, object> data = CommandExecutor.GetExecuteSuccData(CommandConstants.QUERYLEVELFRIENDS, cmdOrder);
 					IList friends = (IList)data["friends"];
-					// Rank is the position in the returned list, starting at 1, not a value sent
-					// by the server.
-					int rank = 1;
+					hasNextPage = friends.Count >= PAGE_SIZE;
+					// Rank is the position in the returned list, starting at 1 on the first page
+					// and continuing across pages, not a value sent by the server.
+					int rank = (page - 1) * PAGE_SIZE + 1;
 					foreach(object obj in friends){
 						Dictionary<string, object> f = (Dictionary<string, object>)obj;
 
@@ -53,9 +81,9 @@
 						playerFriend.Rank = rank;
 						rank ++;
 
-						// Once rank reaches 10 (the ninth entry) and the player is not on the page,
-						// that entry is overwritten with the player's own data and score.
-						if(rank == 10 && CheckHaveMe(friends) == false) {
+						// On the first page only, once rank reaches 10 (the ninth entry) and the player
+						// is not on the page, that entry is overwritten with the player's own data and score.
+						if(page == 1 && rank == 10 && CheckHaveMe(friends) == false) {
 							playerFriend.Name = Player.Instance.Name;
 							playerFriend.PlayerId = Player.Instance.Id;
 							playerFriend.CannonId = Player.Instance.CurCannonId;
@@ -99,9 +127,10 @@
 		foreach(object obj in objList) {
 			PlayerFriend f = (PlayerFriend)obj;
 			if(f.PlayerId == Player.Instance.PlayerId){
-				// Scroll fraction from rank; for rank 5 of 10 rows, x = 4 / 10 = 0.4. Without the
+				// Scroll fraction from the row on the current page; for rank 5 of 10 rows on page 1,
+				// x = 4 / 10 = 0.4, and for rank 13 on page 2, x = 2 / 10 = 0.2. Without the
 				// player it stays 0.5.
-				x = (float)(f.Rank - 1) / (float)objList.Count;
+				x = (float)(f.Rank - 1 - (curPage - 1) * PAGE_SIZE) / (float)objList.Count;
 			}
 		}
 		cellMgr.scrollView.SetDragAmount(x, 0, false);
